Once a moth spreads its wings it fires at a steady interval until it dies, so the player never gets a lull and level designers cannot build a rhythm into the fight. We want a moth to be configurable so that it shoots for a set time, stops and hovers with its suspension animation for the usual suspension time, then spreads its wings and shoots again, repeating while it lives. Moths that are not configured for this must behave exactly as they do today, with the same timing, animations and endless shooting.

The moth's behaviour is a small state machine, and the comment on the enum is frank about its shape: transitions go through mothState++, and SpreadWingsShooting is last and never left. In that state the first pass plays the wings clip, calls mothShootingState.Play(currFireSpeed) and sets isStart. Every later pass finds isStart true and does nothing. So the shooting phase has no length at all, and there is no value a designer could set to give it one.

The need is a timed shooting phase that falls back to hovering. Suspension already is that hover: it compares pastTime with SuspensionTime and then advances to shooting. Going back to it gives the pause and the next spreading of the wings without writing either again. A separate resting state after SpreadWingsShooting would also work, but it would duplicate Suspension's timer and still need a jump backwards, so I prefer one explicit assignment to MothStates.Suspension.

The option is a public float, ShootingTime, next to the other durations. Zero or less means no limit, and that choice matters: moths already configured have no value for the field, so they get 0 and must keep shooting without end. The program creates moths through Entity<MothAiController> and fetches the component with GetComponent, and neither has to know about the new field. I reuse SuspensionTime for the pause instead of adding a second duration, because the request is for the usual hover. If someone later wants a pause that differs from the first hover, that can be its own field.

Both flags have to be right for the loop to close. Suspension relies on isStart being false so that the shooting state starts on its first pass; today that holds because of the Move transition. On the way back I therefore clear isStart, and I zero pastTime so the hover gets its full length. Suspension zeroes pastTime when it leaves, so the same timer can measure the shooting phase from zero. The existing comment credits only the Move transition for isStart, so it has to be widened, as do the enum summary and the header's description of a one-way sequence.

Take a fixed step of 0.5, SuspensionTime 1 and ShootingTime 1, counting passes from the first one in the shooting state. Under the present lines, pass 1 calls Play and passes 2, 3, 4 and onwards do nothing. Under the new lines, pass 1 calls Play, passes 2 and 3 bring pastTime to 0.5 and 1, and pass 4 stops the shooting and returns to Suspension. Passes 5 and 6 count the hover up to 1, pass 7 advances the state, and pass 8 spreads the wings and calls Play again. With ShootingTime 0, the new branch is never entered and the passes match today's, with pastTime left untouched in that state.

Ending the phase also needs a visible cue, since the moth would otherwise hover with its wings still spread. I play SuspensionAnimationClip at that moment. Only moths with a positive ShootingTime reach that call, so a moth whose clip id was never filled in is not affected unless someone turns the option on. I leave the first hover's animation alone, because changing it would alter every existing moth. The swing is not stopped either, since it accompanies the hover already.

Two things rest on MothShootingState. Play has to work again after Stop on the same component; that is probably so, but it still has to be checked. A ShootingTime shorter than the fire interval may also produce a phase without a single shot, depending on whether Play fires at once. I put that advice in the field's summary instead of clamping the value silently.

A test should pin down that ShootingTime 0 yields exactly one Play and no return to Suspension over many steps. With a positive value it should check the order of Play, Stop, hover and Play, that the hover lasts the full SuspensionTime, and that the second Play receives the same currFireSpeed. A moth that dies during the pause is worth a case too: the shooting component is then stopped a second time, which should be harmless.

@@ -1,8 +1,10 @@
 /*
- * Moth enemy AI driven from FixedUpdate as a one-way state sequence, running only while the moth
- * is alive and EnemySetActive is true. It waits WaitPlayerTime, moves for MobileTime through the
- * child MothMoveState, starts MothSwingState and hovers for SuspensionTime, then spreads its wings
- * and starts MothShootingState. Awake finds the child state components. Initiate resets the timer,
+ * Moth enemy AI driven from FixedUpdate as a state sequence, running only while the moth is alive
+ * and EnemySetActive is true. It waits WaitPlayerTime, moves for MobileTime through the child
+ * MothMoveState, starts MothSwingState and hovers for SuspensionTime, then spreads its wings and
+ * starts MothShootingState. With a positive ShootingTime it stops shooting after that time, hovers
+ * for SuspensionTime again and repeats; otherwise it keeps shooting.
+ * Awake finds the child state components. Initiate resets the timer,
  * the flags and the state, and derives the fire interval from the level cycle. DoDeath stops the
  * shooting and swinging components before the base death runs.
  */
@@ -34,6 +36,12 @@
         public float MobileTime;
         public float SuspensionTime;
         public float WaitPlayerTime;
+        /// <summary>
+        /// Seconds of shooting before the moth stops, plays SuspensionAnimationClip and hovers for
+        /// SuspensionTime again. 0 or less keeps it shooting without a pause. A positive value
+        /// should be longer than currFireSpeed, or a phase may pass without a shot.
+        /// </summary>
+        public float ShootingTime;
         
 
         private MothMoveState mothMoveState;
@@ -43,8 +51,9 @@
 
 
         /// <summary>
-        /// Transitions use mothState++, so states advance in declaration order. SpreadWingsShooting
-        /// is last and is never left.
+        /// Forward transitions use mothState++, so states advance in declaration order.
+        /// SpreadWingsShooting is last. It is left only when ShootingTime is positive, and then it
+        /// goes back to Suspension.
         /// </summary>
         private enum MothStates
         {
@@ -127,8 +136,9 @@
                         }
                         break;
                     case MothStates.Suspension:
-                        // isStart is still false from the Move transition, so SpreadWingsShooting
-                        // starts on its first pass.
+                        // isStart is false on entry, both from Move and from a finished shooting
+                        // phase, so SpreadWingsShooting starts on its first pass. pastTime is
+                        // zeroed on leaving and then times the shooting phase.
                         if (pastTime >= SuspensionTime)
                         {
                             mothState++;
@@ -140,13 +150,30 @@
                         }
                         break;
                     case MothStates.SpreadWingsShooting:
-                        // Shooting is started once. After that, this state makes no further
-                        // changes.
+                        // Shooting is started once per phase. Without a positive ShootingTime,
+                        // this state makes no further changes after that.
                         if (!isStart)
                         {
                             this.animator.Play(AnimationLibrary.GetClipById(SpreadWingsAnimationClip));
                             mothShootingState.Play(currFireSpeed);
                             this.isStart = true;
+                        }
+                        else if (ShootingTime > 0)
+                        {
+                            if (pastTime >= ShootingTime)
+                            {
+                                // Only the shooting stops. The swing goes on, as in the first
+                                // hover.
+                                mothShootingState.Stop();
+                                this.animator.Play(AnimationLibrary.GetClipById(SuspensionAnimationClip));
+                                mothState = MothStates.Suspension;
+                                isStart = false;
+                                pastTime = 0;
+                            }
+                            else
+                            {
+                                pastTime += Time.fixedDeltaTime;
+                            }
                         }
                         break;
 
